The default value of a date/time variable can only be set by stepping through the picker field by field. There is no way to copy the date shown, or to bring one in from a spreadsheet, a report or another variable, so exact values get retyped and mistyped.

Ctrl+C in the picker should put the shown date and time on the clipboard as text, and do nothing when the picker is empty. Ctrl+V should take a date from clipboard text, read by the user's regional settings. Text with no date, unreadable text, dates the picker cannot hold, or a busy clipboard should only beep and change nothing.

The constructor builds a display format from the current culture's short date and long time patterns, gives it to `m_DateTimeDefaultValue`, switches the picker to the custom format and starts it at `DateTime.Now`. Nothing there listens to the keyboard, and the stock Windows Forms date picker does not, as far as I know, offer text copy and paste by itself. It edits one field at a time. So a user holding "4/26/2012 3:05:07 PM" in another window has to enter seven separate parts by hand.

The natural place for this is the control that owns the picker. A KeyDown handler attached in the constructor covers both shortcuts without touching the designer part of the class. I compare `e.KeyData` with the exact combinations Ctrl+C and Ctrl+V, so Ctrl+Shift+V or a plain V falls through to the picker as it does now. When one of the two matches, I set `SuppressKeyPress`, so the picker does not get a second chance to interpret the key.

For copying, I want the text to be what the user sees. The format string is at present handed straight to `CustomFormat` and kept nowhere else. I could read it back from the picker, but a picker with an `IsNullDate` state may well swap its format to show itself blank, and I don't want to depend on that. Keeping the string in a readonly field of the control is safer, and the same field then serves for reading text back. The picker still receives exactly the same format as today.

Take en-US and a picker showing April 26, 2012, five past three and seven seconds in the afternoon. Today Ctrl+C reaches no code in this control and the clipboard keeps whatever it had. With the new handler the clipboard holds "4/26/2012 3:05:07 PM". If `IsNullDate` is true, copying returns at once and leaves the clipboard alone, because wiping the user's clipboard with nothing would be worse than ignoring the key.

For pasting, I read the text in two steps. First comes an exact match against the display format, which covers text that this control itself has copied even where the regional pattern is unusual. If that fails, the ordinary culture-aware parse takes over, which handles shorter or ISO-like forms. Pasting "2012-04-26 15:05" under en-US fails the exact match and succeeds in the second step, giving 3:05:00 PM on that day. Text such as "26.04.2012" fails both under en-US, since there is no month 26, and ends in a beep with the picker unchanged.

Text holding only a time needs a decision. By default .NET fills in today's date, so "15:05" would quietly become today at 15:05, and a stored default with a day nobody chose is a nasty surprise. I pass `NoCurrentDateDefault`, which yields year 1 instead. The range check against `DateTimePicker.MinimumDateTime`, which is in 1753, then refuses it. The same check matters by itself: assigning a date outside the supported range to a picker throws an `ArgumentOutOfRangeException`, and a stray clipboard should never be able to cause that. A year 1600 date therefore beeps as well.

The clipboard is shared with every other program, and Windows Forms reports a failure to open it as an `ExternalException`. I catch that around each clipboard call only, not around the assignment to the picker, so a fault raised by something reacting to the new value is not swallowed. A failed copy beeps. A failed read is treated as empty text, which neither parse accepts, so it reaches the same beep. I choose a sound over the error provider because the value in the picker is still valid, and an error icon beside it would say otherwise.

I considered having the paste write `m_TypeDateTime.Default` and raise the events directly. `OnDateTimeValidated` already starts with validation and ends by raising the control-modified event, and a second route would have to repeat all that and might raise events twice. Setting `Value` on the picker makes a paste one more change of the picker, taken up by the existing handler just as a typed change is. How that handler is attached still has to be checked, along with whether assigning `Value` always clears the empty state.

Some limits follow from copying what is shown. Where the short date pattern has a two-digit year, the century is lost, just as it is on screen, so a 1912 date can come back as 2012. Text with a UTC offset is converted to local time by the parser. If a host form has menu shortcuts on the same keys, they probably win before the picker sees them, which also deserves a look. For the rest of the program nothing moves: the designer code that holds a `DateTimeControl` field still has its parameterless constructor, and the class keeps its name.

Tests should pin the round trip: copy, change the picker, paste, and get the same second back under en-US and under a day-first culture. They should also cover an empty picker leaving the clipboard untouched, pasting into an empty picker, and the refusals: empty text, "15:05", a year 1600 date and plain words, each leaving `Value` and `IsNullDate` as they were. Clipboard tests need a single-threaded apartment.

@@ -2,11 +2,13 @@
  * Edits a date/time type's default value through a date picker. UpdateControls accepts only a
  * TypeDateTime, keeps it and loads its default into the picker. Picker changes run one handler
  * that validates, writes the default back and raises events; GetCustomType returns the held
- * object.
+ * object. Ctrl+C copies the shown date/time as text, Ctrl+V sets the picker from such text.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.CustomVariableManager.Properties;
@@ -16,6 +18,8 @@
   internal partial class DateTimeControl : BaseTypeControl, ITypeControl 
   {
     private TypeDateTime m_TypeDateTime = new TypeDateTime();
+    // Format of the picker, also used for the text that is copied and pasted.
+    private readonly string m_DisplayFormat;
 
     public DateTimeControl()
     {
@@ -23,12 +27,14 @@
       
       AllowEditing = true;
       // Under en-US this shows values like "4/26/2012 3:05:07 PM".
-      m_DateTimeDefaultValue.CustomFormat = 
+      m_DisplayFormat =
         string.Format(CultureInfo.CurrentCulture, "{0} {1}",  
         CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
         CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+      m_DateTimeDefaultValue.CustomFormat = m_DisplayFormat;
       m_DateTimeDefaultValue.Format = DateTimePickerFormat.Custom;
       m_DateTimeDefaultValue.Value = DateTime.Now;
+      m_DateTimeDefaultValue.KeyDown += OnDateTimeKeyDown;
     }
 
     public void UpdateControls( IType type )
@@ -69,6 +75,20 @@
       return true;
     }
 
+    private void OnDateTimeKeyDown(object sender, KeyEventArgs e)
+    {
+      if( e.KeyData == ( Keys.Control | Keys.C ) )
+      {
+        CopyValue();
+        e.SuppressKeyPress = true;
+      }
+      else if( e.KeyData == ( Keys.Control | Keys.V ) )
+      {
+        PasteValue();
+        e.SuppressKeyPress = true;
+      }
+    }
+
     private void OnDateTimeValidated(object sender, EventArgs e)
     {
       if (this.ValidateInputs())
@@ -86,6 +106,49 @@
       m_ControlModifiedEventManager.RaiseEvent(this);
     }
 
+    private void CopyValue()
+    {
+      if( m_DateTimeDefaultValue.IsNullDate )
+        return;
+
+      try
+      {
+        Clipboard.SetText( m_DateTimeDefaultValue.Value.ToString( m_DisplayFormat, CultureInfo.CurrentCulture ) );
+      }
+      catch( ExternalException )
+      {
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    private void PasteValue()
+    {
+      var text = string.Empty;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch( ExternalException )
+      {
+        // A clipboard held by another program is treated like one without text.
+      }
+
+      DateTime value;
+      if( TryReadDateTime( text, out value ) )
+        m_DateTimeDefaultValue.Value = value;
+      else
+        SystemSounds.Beep.Play();
+    }
+
+    private bool TryReadDateTime(string text, out DateTime value)
+    {
+      const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+      // Text with only a time reads as year 1, which the range check refuses.
+      return ( DateTime.TryParseExact( text, m_DisplayFormat, CultureInfo.CurrentCulture, styles, out value ) ||
+               DateTime.TryParse( text, CultureInfo.CurrentCulture, styles, out value ) ) &&
+             value >= DateTimePicker.MinimumDateTime && value <= DateTimePicker.MaximumDateTime;
+    }
+
     public IType GetCustomType()
     {
       return m_TypeDateTime;
